Opening a previous-year declaration in the browser lands on the wrong page whenever the web application is configured with an address that includes a path, for example when it is hosted under a sub-folder. The declaration route is placed at the root of the host, so the configured path is dropped and the browser opens a page that does not belong to the web application. The declaration link should open beneath whatever address is configured, with the path kept. Installations configured at the host root must keep getting exactly the same link as today.

ConfirmAndOpenDeclarationAsync builds the browser address with a UriBuilder seeded from blazorWebUrl. It assigns Path = "/pd3/open" and puts the escaped migration token in the fragment as d=…. The comment above that block says it outright: it replaces the base URL's path. Assigning an absolute path to UriBuilder.Path throws away whatever path the configured address had. Scheme, host, port and query string all come from the setting, but the path does not.

That matters because BlazorWebUrl is a setting, and the rest of this class treats it as the place where the web application lives. ConfirmAndOpenWebAsync, and the fallback branch for an empty token, both open new Uri(blazorWebUrl) unchanged, path included. So when the setting has a path, the plain web link works and the declaration link does not. They point at two different places. The declaration route is almost certainly a route inside the web application, so it belongs beneath the configured address, not at the host root.

Here is an example. Take a setting whose path is /tax/. Today the plain link opens /tax/ on that host, while the declaration link opens /pd3/open#d=… on the same host, outside the application. With the corrected behaviour the declaration link becomes /tax/pd3/open#d=…. For a setting with no path, or just "/", UriBuilder reports the path as "/". After trimming trailing slashes that is empty, so the result is /pd3/open#d=… exactly as now. Hosts set up at the root therefore see no change, and nothing that depends on today's link shape for those installations breaks.

To join the two paths, I take the base path from the UriBuilder, trim any trailing slashes, and append "/" plus the route. That treats a configured /tax and /tax/ the same way; both give /tax/pd3/open. I prefer this to resolving a relative Uri against the base with the Uri(Uri, string) constructor. Relative resolution depends on whether the base ends in a slash. A setting of /tax without the trailing slash would resolve "pd3/open" to /pd3/open and quietly recreate the bug. Manual joining gives one predictable result either way.

The route text moves into a private constant without a leading slash, because the join adds that slash. URL building moves into a small private static helper that takes the base string and the token. The helper sits beside ConfirmAsync and OpenAsync and keeps ConfirmAndOpenDeclarationAsync as a short sequence: confirm, fetch the token, fall back, open. The helper still assigns the fragment as d={Uri.EscapeDataString(migrationToken)}. Characters such as + and / in the token are still escaped to %2B and %2F, so the fragment the web side reads keeps its format. That format is a contract with the web application and must not change.

Other parts of the address behave as before. A query string in the setting was kept by UriBuilder before and is still kept, because only Path and Fragment are assigned. Any fragment in the setting was overwritten before and is still overwritten by the token fragment. The port, scheme and host come from the same UriBuilder constructor as today. The empty-token fallback is unchanged and still opens the plain address, and exceptions from GetFormMigrationToken still reach the caller as the existing comment describes.

The comment that claims the base path is replaced becomes false, so it has to go. The helper's summary takes over the explanation of the fragment escaping and states that the hosting path is kept. I also extend the file's header comment, which describes what ConfirmAndOpenDeclarationAsync does, to say the token route sits beneath the configured address with its path kept. That way a reader of the header does not assume the root route.

One edge case is a setting with several trailing slashes, such as /tax//. TrimEnd('/') removes all of them, which gives /tax/pd3/open rather than a doubled slash. An odd setting therefore collapses to the sensible address. Another is an invalid or relative setting. The UriBuilder constructor throws for it today and would still throw, at the same point in the flow, so I leave that alone; it is a configuration error, not a path-joining issue.

A test should pin down three cases through the helper or through the launched Uri. A root setting must still give /pd3/open with the escaped fragment. A setting with a path, with or without a trailing slash, must give that path followed by /pd3/open. A token containing + and / must appear as %2B and %2F after d=. A test with a query string in the setting would confirm the query survives next to the new path.

The public surface of the class stays the same. Both public methods keep their signatures and return values. The singleton registration against IPreviousYearsRedirectService still resolves the same constructor with the same settings dependency. Only the address opened for declarations changes, and only for installations whose configured web address carries a path.

@@ -2,7 +2,8 @@
  * Asks the user to confirm, then opens the configured web application in the system browser for
  * previous years. Both public methods share ConfirmAsync and return false only when the user
  * declines. ConfirmAndOpenDeclarationAsync first exchanges the saved declaration's token for a
- * migration token and passes it in the URL fragment, falling back to the plain web address when no
+ * migration token and passes it in the URL fragment of a route beneath the configured address (any
+ * path the web application is hosted under is kept), falling back to the plain web address when no
  * token comes back. Browser launch failures are logged rather than thrown.
  */
 using ApplicationLogic.Abstraction;
@@ -20,6 +21,8 @@
     private readonly IDialogService dialogService;
     private readonly IAuthService authService;
     private readonly ILogger<PreviousYearsRedirectService> logger;
+    private const string DeclarationOpenPath = "pd3/open";
+
     private readonly string blazorWebUrl;
 
     public PreviousYearsRedirectService(
@@ -63,14 +66,7 @@
             return true;
         }
 
-        // Replaces the base URL's path and carries the token in the fragment as d=…, escaped so
-        // characters such as + or / become %2B and %2F.
-        UriBuilder uriBuilder = new(blazorWebUrl)
-        {
-            Path = "/pd3/open",
-            Fragment = $"d={Uri.EscapeDataString(migrationToken)}",
-        };
-        await OpenAsync(uriBuilder.Uri);
+        await OpenAsync(BuildDeclarationUri(blazorWebUrl, migrationToken));
         return true;
     }
 
@@ -82,6 +78,20 @@
             primaryText: PreviousYearsDialogResources.GoToWeb,
             secondaryText: CommonResources.Cancel,
             icon: IconType.Redirect);
+    }
+
+    /// <summary>
+    /// Builds the declaration address beneath the configured web address, keeping any path the web
+    /// application is hosted under, and carries the token in the fragment as d=…, escaped so
+    /// characters such as + or / become %2B and %2F.
+    /// </summary>
+    private static Uri BuildDeclarationUri(string baseUrl, string migrationToken)
+    {
+        UriBuilder uriBuilder = new(baseUrl);
+        string basePath = uriBuilder.Path.TrimEnd('/');
+        uriBuilder.Path = $"{basePath}/{DeclarationOpenPath}";
+        uriBuilder.Fragment = $"d={Uri.EscapeDataString(migrationToken)}";
+        return uriBuilder.Uri;
     }
 
     /// <summary>
